The internal match state machine can only change state at the moment it is asked to. Anything that wants a short pause first, such as keeping the machine busy for a second before the game waits for the player again, has to run its own timer and remember to drop it if the state changes meanwhile. Let callers ask for a change of state after a given delay of game time, see whether one is waiting and how long is left, and call it off. Any change of state that happens first must discard the waiting one. Immediate transitions keep working as they do.

TransitionTo is the only way to move this machine, and it works on the spot: it remembers the current state as the previous one, calls OnExit on it and goes on to the next. Nothing takes a time. A caller who wants Busy to last a little longer before Idle has to count the seconds somewhere else and call TransitionTo when they are up.

Counting is easy; staying correct is not. A timer kept outside does not know that the machine has moved in the meantime. If it was started to bring the machine back to Idle, and the game has since gone through Idle into a fresh Busy, the old timer still fires and cuts the new Busy short. The machine sees every transition, so it is the one place that can discard a stale request reliably.

It also already has a clock. GameUpdate receives a_fDeltaTime and passes it to the sling, and the game drives it with its own delta. Counting the delay from that value means it advances only when the machine is updated. A Unity coroutine or Invoke would run on the engine's clock instead, and would probably carry on while the game withholds its updates, so I prefer the countdown here.

I add TransitionAfter, taking a state event and a delay in seconds, beside TransitionTo rather than giving TransitionTo an optional delay. The game calls TransitionTo with Busy and with Idle, and the states call it too; those calls should keep their exact meaning and signature. A separate name also makes it obvious at the call site that the state has not changed yet when the method returns.

Only one request can wait at a time. A queue would raise questions about what the second entry means once the first has changed the state, and since any transition discards what is waiting, a queue could never get past its first entry anyway. A later TransitionAfter therefore replaces the earlier one, both event and time. CancelPendingTransition calls it off, while IsTransitionPending and PendingTimeLeft let a caller see it.

The discard belongs in TransitionTo, after the lookup has succeeded and before OnExit runs. The comment there says that an event with no registered state is ignored and the current state kept; such a call changes nothing, so it should not drop a waiting request either. Clearing before OnExit matters for the opposite reason: a state that books its follow-up from OnExit or OnEnter must find that booking still standing afterwards. Clearing at the end would wipe it out.

TransitionAfter treats an unknown event the way TransitionTo does: it returns without doing anything, and whatever was waiting stays. Checking at booking time rather than at expiry avoids a pending request that claims to be waiting but can never take effect. A delay of zero or less goes straight to TransitionTo, so a caller with a configurable delay needs no special case for zero and does not lose a frame.

In GameUpdate I put the countdown after the sling and before the current state's update. The sling still gets its update first. If the delay runs out in that frame, the state just entered receives the same frame's update, and the one being left does not. Counting after the state's update would let a booking made inside that update lose a whole frame's delta immediately, which makes short delays shorter than asked.

Take a booking of Idle with a delay of 1 while Busy is current, and updates of 0.25 each. Today the only available call, TransitionTo with Idle, leaves Busy within the call itself. With TransitionAfter, the time left goes 0.75, 0.5, 0.25 and then 0, so Busy stays current through three updates and Idle is entered during the fourth. IsTransitionPending is true until that point and false from then on, and PendingTimeLeft reads 0.

Now let something call TransitionTo with Busy after two of those updates, when 0.5 is left. Busy is left and entered again, as it is today for a transition to the same event, and the booking is dropped. Two more updates of 0.25 leave the machine where it is. Had the countdown lived outside, it would have forced Idle at that moment. Callers that never book a delay see no difference, because there is nothing to discard and the countdown returns at once.

Init has to clear the request as well. It sets the current state to null and builds a new dictionary, so a request left from before would refer to a registration that no longer exists. When the countdown expires I clear the request before calling TransitionTo, so that it is spent exactly once even if the public dictionary has been altered in between and the event is no longer found.

A test should pin the four-update example, with the current state checked before and after the last step, and the case where an immediate transition discards the booking. It should also cover a second booking replacing the first, cancelling, a zero delay acting at once, an unregistered event leaving an existing booking alone, and a booking made from OnEnter surviving the transition that made it. How the states react to being entered from inside GameUpdate still has to be checked in the game, though they can probably already trigger transitions from their own updates.

@@ -27,6 +27,11 @@
 	public Dictionary<CInternalGameState.StateEvents, CInternalGameState> m_lstInternalGameStates = null;
 	public List<CInternalGameState> m_actions;
 
+	// The one delayed transition that can be waiting; event and time only count while the flag is set.
+	private bool m_bTransitionPending = false;
+	private CInternalGameState.StateEvents m_pendingEvent;
+	private float m_fPendingTimeLeft = 0.0f;
+
 	#region FSM CONTROL
 	/// <summary>
 	/// Creates the sling, registers the listed states (or, with none listed, one child state for
@@ -38,6 +43,7 @@
 
 		m_currentState = null;
 		m_lstInternalGameStates = new Dictionary<CInternalGameState.StateEvents, CInternalGameState>();
+		CancelPendingTransition();
 		CLog.Add("FSM Internal Game Base Inited");
 
 		if (m_SlingObject == null)
@@ -99,6 +105,8 @@
 	/// An event with no registered state is ignored and the current state is kept. The current state
 	/// is set before the new state's OnEnter, so a transition made from OnEnter wins; the listener
 	/// hears of the change afterwards, with null as the previous state on the first transition.
+	/// A delayed transition still waiting is dropped before OnExit, so one asked for from OnExit or
+	/// OnEnter stands.
 	/// </summary>
 	public void TransitionTo(CInternalGameState.StateEvents a_stateEvent)
 	{
@@ -110,6 +118,8 @@
 
 		CLog.Add("Internal Game FSM '" + this.ToString() + "' will transit to state: " + a_stateEvent + " from state: " + (m_currentState != null ? m_currentState.m_stateEvent.ToString() : "None"));
 
+		CancelPendingTransition();
+
 		CInternalGameState l_previousState = m_currentState;
 		if (m_currentState != null)
 		{
@@ -125,6 +135,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the transition once a_fDelay seconds have passed in GameUpdate, or at once if the delay is
+	/// zero or less. Only one can wait: a later call replaces the earlier one, and any transition made
+	/// meanwhile drops it. An event with no registered state is ignored and whatever waits is kept.
+	/// </summary>
+	public void TransitionAfter(CInternalGameState.StateEvents a_stateEvent, float a_fDelay)
+	{
+		if (m_lstInternalGameStates == null || !m_lstInternalGameStates.ContainsKey(a_stateEvent))
+		{
+			return;
+		}
+
+		if (a_fDelay <= 0.0f)
+		{
+			TransitionTo(a_stateEvent);
+			return;
+		}
+
+		m_pendingEvent = a_stateEvent;
+		m_fPendingTimeLeft = a_fDelay;
+		m_bTransitionPending = true;
+	}
+
+	/// <summary>
+	/// Calls off the delayed transition, if one is waiting. The current state is kept.
+	/// </summary>
+	public void CancelPendingTransition()
+	{
+		m_bTransitionPending = false;
+		m_fPendingTimeLeft = 0.0f;
+	}
+
+	public bool IsTransitionPending
+	{
+		get { return m_bTransitionPending; }
+	}
+
+	/// <summary>
+	/// Seconds until the delayed transition is made, zero when none is waiting.
+	/// </summary>
+	public float PendingTimeLeft
+	{
+		get { return m_fPendingTimeLeft; }
+	}
+
+	private void UpdatePendingTransition(float a_fDeltaTime)
+	{
+		if (!m_bTransitionPending)
+		{
+			return;
+		}
+
+		m_fPendingTimeLeft -= a_fDeltaTime;
+		if (m_fPendingTimeLeft <= 0.0f)
+		{
+			CancelPendingTransition();
+			TransitionTo(m_pendingEvent);
+		}
+	}
+
 	public CInternalGameState CurrentState
 	{
 		get { return m_currentState; }
@@ -143,6 +213,9 @@
 			m_SlingObject.OnUpdate(a_fDeltaTime);
 		}
 
+		// Before the state's own update, so that a state entered now is updated in this frame.
+		UpdatePendingTransition(a_fDeltaTime);
+
 		if (m_currentState != null)
 		{
 			m_currentState.GameUpdate(a_fDeltaTime);
